When a transit cheque's client, matter, packet or employee is assigned through the decorator, the matching ID changes too, but only the object itself is announced. Likewise, `ClientName`, `MatterDetails`, `IsDispatched` and `IsCheckedOut` never announce anything, although their values follow the client, the matter and the two dates. Anything bound to those properties goes stale. We want every one of these properties to raise its changing and changed notifications when an assignment on the decorator moves it. An ID or flag that keeps its value should stay silent. Stored values and existing notifications must remain as they are.

The decorator's promise is that a listener can follow the wrapped cheque through notifications. The navigation setters break that promise in a quiet way. Assigning `Client` raises "Client" changing, writes the client and then its key straight to `Inner`, and raises "Client" changed. The key has moved, yet "ClientID" is never mentioned. `Matter`, `DocumentPacket` and `Employee` do the same with `MatterID`, `PacketID` and `CheckOutBy`.

The computed properties have the same gap from the other side. `IsDispatched` is just `SentOutOn.HasValue`, and `IsCheckedOut` is `CheckOutOn.HasValue`, but the two date setters announce only the dates. `ClientName` and `MatterDetails` read the related entity on `Inner`, and replacing that entity says nothing about the text derived from it. A label bound to any of these shows the old value until something else forces a refresh.

Take a cheque whose `Client` has key 7, and assign a client with key 12. Today a listener hears "Client" changing and "Client" changed, and nothing else, while `ClientID` now returns 12. With the new setter it hears changing for "Client", "ClientID" and "ClientName", then both writes happen, then it hears changed for the same three in the same order. The stored result is identical: the new client and 12.

For the dates, take `SentOutOn` at null and assign 3 March. Today only "SentOutOn" is announced, although `IsDispatched` goes from false to true. Under the new lines "IsDispatched" is announced as well. If the date then moves from 3 March to 4 March, `IsDispatched` is true before and after, so only "SentOutOn" is raised. Comparing `HasValue` on the old and new dates expresses exactly that.

The obvious alternative for the keys is to assign through the decorator's own `ClientID` property instead of through `Inner`, since that property presumably announces itself. I don't like it here. Its changing event would come after the client has already been written, so a handler would see the new client beside the old key. The property is probably also overridable like its neighbours, and a subclass override would suddenly run inside the `Client` setter. Announcing everything first, writing, and then announcing completion keeps one clean before state and one clean after state.

That is also why I work out the new key and the comparison before any write. The wrapped entity may well adjust its own key when a related object is assigned; I can't rule that out from here. If I compared after `Inner.Client = value`, such an entity would already hold the new key and the "ClientID" event would be lost. Comparing up front gives the right answer either way, and the explicit key write stays in place for entities that do not adjust themselves.

The key events are conditional because the key does not always move with the object. Someone may set `ClientID` to 12 first and attach the client with key 12 afterwards. In that sequence `Client` changes but `ClientID` does not, and a second "ClientID" event would be noise. The same goes for swapping in another instance that carries the same key. The class skips events for an unchanged value elsewhere, so I want the dependent keys to follow that rule too.

Clearing needs a look for each type. A null client, matter or employee produces a null key, and going from 7 to null is a difference, so the event fires. `PacketID` falls back to `0L` instead. Clearing a packet with key 5 announces "PacketID" and leaves 0, while clearing a packet whose key is already 0 announces only "DocumentPacket". The fallback itself stays exactly as it is.

For `ClientName` and `MatterDetails` I announce on every change of the related object, without comparing text. Comparing would mean working out the prospective name before the client is attached, which duplicates the getter's null handling in the setter, and a subclass could override the getter and make that copy wrong. A redundant refresh of a label costs almost nothing. The wanted behaviour only asks for silence from IDs and flags that keep their value, so this is consistent with it.

There is a limit I want to state in the comments rather than hide. If somebody edits the attached entity's `FullName` directly, or the matter's `Details`, no assignment passes through the decorator and no event is raised. Following that would mean subscribing to the related entities and unsubscribing again when they are replaced, which is a different and riskier piece of work. Writes made directly on the wrapped cheque are in the same position.

`Employee` deserves care because its name suggests more than it does. Assigning one records `CheckOutBy` but leaves `CheckOutOn` alone, so `IsCheckedOut` cannot move and must not be announced there. Only the `CheckOutOn` setter announces it. In the same way, setting `IsDispatched` to false goes through the `SentOutOn` property, so it picks up the new "IsDispatched" event without any code of its own, and setting it to true still does nothing.

`UITransitMoney` derives from `TransitChequeDecorator`, so it inherits these setters and its listeners will receive the extra names. No signature or stored value changes, and the existing events keep their relative order, so it continues to compile and read the same data. A listener that counts events or treats each one as a separate user action would notice the difference; I think that is unlikely, but it is worth checking the handlers attached to that class.

Several comments describe the missing notifications as fact: the one on `CheckOutBy`, those inside the `Client`, `Matter` and `DocumentPacket` setters, and the ones on `IsDispatched` and `IsCheckedOut`. All of them become false, so they have to be rewritten along with the behaviour. I prefer plain inline checks to a helper taking a list of names, because the conditions differ from setter to setter and the order of events is easy to read when it is spelled out.

A test should record both event streams together with the property values seen at each event. It should pin that assigning a client with a different key raises the three names in order, with the old key visible during changing and the new one during changed. It should cover a matching key that was set beforehand, clearing a packet down to 0, a date moving between two values without an "IsDispatched" event, and `IsDispatched = false` on a dispatched cheque raising one. Assigning an employee should raise "CheckOutBy" when the key differs and never "IsCheckedOut".

@@ -362,9 +362,22 @@
 			{
 				if (Inner.SentOutOn != value)
 				{
+					// IsDispatched is derived from this date and moves only when the date goes
+					// between null and a value. The test runs before the write, while Inner still
+					// holds the old date.
+					bool dispatchedChanges = Inner.SentOutOn.HasValue != value.HasValue;
+
 					NotifyPropertyChanging("SentOutOn");
+					if (dispatchedChanges)
+					{
+						NotifyPropertyChanging("IsDispatched");
+					}
 					Inner.SentOutOn = value;
 					NotifyPropertyChanged("SentOutOn");
+					if (dispatchedChanges)
+					{
+						NotifyPropertyChanged("IsDispatched");
+					}
 				}
 			}
 		}
@@ -542,16 +555,28 @@
 			{
 				if (Inner.CheckOutOn != value)
 				{
+					// IsCheckedOut follows this date in the same way as IsDispatched follows
+					// SentOutOn: replacing one date with another leaves it true and unannounced.
+					bool checkedOutChanges = Inner.CheckOutOn.HasValue != value.HasValue;
+
 					NotifyPropertyChanging("CheckOutOn");
+					if (checkedOutChanges)
+					{
+						NotifyPropertyChanging("IsCheckedOut");
+					}
 					Inner.CheckOutOn = value;
 					NotifyPropertyChanged("CheckOutOn");
+					if (checkedOutChanges)
+					{
+						NotifyPropertyChanged("IsCheckedOut");
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Besides this setter, the Employee setter writes CheckOutBy directly on Inner, and in
-		/// that case no "CheckOutBy" event is raised.
+		/// Besides this setter, the Employee setter writes CheckOutBy directly on Inner. It raises
+		/// the "CheckOutBy" events itself when the employee's key differs from the stored value.
 		/// </summary>
 		[DataMember]
 		[XmlIgnore]
@@ -816,13 +841,26 @@
 			{
 				if (Inner.Client != value)
 				{
+					// The key is compared before anything is written, in case the entity adjusts
+					// its own key when the client is assigned. "ClientID" is announced only if the
+					// key differs. A null client clears the key to null.
+					Int64? clientID = value == null ? null : value.ClientID;
+					bool keyChanges = Inner.ClientID != clientID;
+
 					NotifyPropertyChanging("Client");
+					if (keyChanges)
+					{
+						NotifyPropertyChanging("ClientID");
+					}
+					NotifyPropertyChanging("ClientName");
 					Inner.Client = value;
-					// The key is written straight to Inner, not through the ClientID property, so
-					// only "Client" is announced. Listeners bound to ClientID get no event. A null
-					// client clears the key to null.
-					Inner.ClientID = value == null ? null : value.ClientID;
+					Inner.ClientID = clientID;
 					NotifyPropertyChanged("Client");
+					if (keyChanges)
+					{
+						NotifyPropertyChanged("ClientID");
+					}
+					NotifyPropertyChanged("ClientName");
 				}
 			}
 		}
@@ -835,12 +873,25 @@
 			{
 				if (Inner.Matter != value)
 				{
+					// As with Client, MatterID follows the assigned matter and is announced only if
+					// it differs. Null clears it.
+					Int64? matterID = value == null ? null : value.MatterID;
+					bool keyChanges = Inner.MatterID != matterID;
+
 					NotifyPropertyChanging("Matter");
+					if (keyChanges)
+					{
+						NotifyPropertyChanging("MatterID");
+					}
+					NotifyPropertyChanging("MatterDetails");
 					Inner.Matter = value;
-					// As with Client, MatterID follows the assigned matter without a "MatterID"
-					// notification of its own. Null clears it.
-					Inner.MatterID = value == null ? null : value.MatterID;
+					Inner.MatterID = matterID;
 					NotifyPropertyChanged("Matter");
+					if (keyChanges)
+					{
+						NotifyPropertyChanged("MatterID");
+					}
+					NotifyPropertyChanged("MatterDetails");
 				}
 			}
 		}
@@ -853,13 +904,24 @@
 			{
 				if (Inner.DocumentPacket != value)
 				{
+					// Clearing the packet stores 0L because PacketID cannot be null. For example,
+					// setting DocumentPacket to null leaves PacketID at 0, and "PacketID" is
+					// announced unless it was 0 already.
+					Int64 packetID = value == null ? 0L : value.PacketID;
+					bool keyChanges = Inner.PacketID != packetID;
+
 					NotifyPropertyChanging("DocumentPacket");
+					if (keyChanges)
+					{
+						NotifyPropertyChanging("PacketID");
+					}
 					Inner.DocumentPacket = value;
-					// Clearing the packet stores 0L because PacketID cannot be null. For example,
-					// setting DocumentPacket to null leaves PacketID at 0, with only
-					// "DocumentPacket" announced.
-					Inner.PacketID = value == null ? 0L : value.PacketID;
+					Inner.PacketID = packetID;
 					NotifyPropertyChanged("DocumentPacket");
+					if (keyChanges)
+					{
+						NotifyPropertyChanged("PacketID");
+					}
 				}
 			}
 		}
@@ -872,13 +934,24 @@
 			{
 				if (Inner.Employee != value)
 				{
-					NotifyPropertyChanging("Employee");
-					Inner.Employee = value;
 					// Assigning an employee records that employee's EmployeeID as CheckOutBy. Null
 					// clears it. CheckOutOn is not touched here, so IsCheckedOut does not change
-					// when the employee is set.
-					Inner.CheckOutBy = value == null ? null : value.EmployeeID;
+					// when the employee is set and is not announced.
+					Int64? checkOutBy = value == null ? null : value.EmployeeID;
+					bool keyChanges = Inner.CheckOutBy != checkOutBy;
+
+					NotifyPropertyChanging("Employee");
+					if (keyChanges)
+					{
+						NotifyPropertyChanging("CheckOutBy");
+					}
+					Inner.Employee = value;
+					Inner.CheckOutBy = checkOutBy;
 					NotifyPropertyChanged("Employee");
+					if (keyChanges)
+					{
+						NotifyPropertyChanged("CheckOutBy");
+					}
 				}
 			}
 		}
@@ -899,13 +972,16 @@
 		{
 			// Yields null when there is no client or the client has no Entity, so callers get null
 			// rather than an exception. Otherwise it returns the entity's FullName.
+			// The Client setter announces "ClientName" whenever the client is replaced. Editing
+			// FullName on the attached entity does not pass through here and raises nothing.
 			get { return Inner.Client == null || Inner.Client.Entity == null ? null : Inner.Client.Entity.FullName; }
 		}
 
 		virtual public string MatterDetails
 		{
 			// Null when no matter is attached. Otherwise it returns the matter's own Details text
-			// unchanged.
+			// unchanged. The Matter setter announces "MatterDetails" whenever the matter is
+			// replaced, but not when Details is edited on the attached matter.
 			get { return Inner.Matter == null ? null : Inner.Matter.Details; }
 		}
 
@@ -916,15 +992,17 @@
 			get { return SentOutOn.HasValue; }
 			// Only false has an effect: it clears SentOutOn through the decorator's own property,
 			// so "SentOutOn" changing and changed events fire if a date was set. Setting true does
-			// nothing, so marking a cheque dispatched means assigning SentOutOn. No "IsDispatched"
-			// event is raised either way.
+			// nothing, so marking a cheque dispatched means assigning SentOutOn. The
+			// "IsDispatched" events come from the SentOutOn setter, which raises them when the
+			// date goes between null and a value.
 			set { if (!value) SentOutOn = null; }
 		}
 
 		virtual public bool IsCheckedOut
 		{
 			// Read-only and based only on CheckOutOn. Setting the Employee or CheckOutBy does not
-			// make it true, and no "IsCheckedOut" notification is raised when CheckOutOn changes.
+			// make it true. The CheckOutOn setter raises the "IsCheckedOut" events when the date
+			// goes between null and a value.
 			get { return CheckOutOn.HasValue; }
 		}
 
